The debug markers only land in the right place when the UI sits on a Screen Space - Overlay canvas at scale 1. The screen position passed in is used directly as a world position, so on Screen Space - Camera or World Space canvases the markers end up far from the point they should mark. Under a scaled canvas, new markers also come out at the wrong size, because the clone keeps its world scale when it is parented. Markers should sit under the given screen pixel and keep the prefab's own size for any canvas render mode.

In `DebugId`, the marker's `back` image takes the incoming `screenPos` as its world position: `img.back.transform.position = screenPos`. The comment above that line says the same thing. That only works when world units and screen pixels agree. That holds for a Screen Space - Overlay canvas, where the canvas lies in the XY plane with one unit per pixel. It does not hold for a Screen Space - Camera canvas, which lies at the camera's plane distance and is scaled down to fit the view. It also fails for a World Space canvas, which can be anywhere. In both cases a pixel coordinate such as (480, 270) becomes a world point hundreds of units away, and the marker leaves the screen.

`GetImg` has a second, related fault. It calls `go.transform.SetParent(target)` with the default of keeping the world transform, as its own comment admits. A fresh `Instantiate(debugPre)` sits at the root with the prefab's local scale. Parenting it under a canvas whose lossy scale is not 1 divides that scale by the canvas scale. Take a CanvasScaler with a scale factor of 0.5: the clone gets a local scale of 2 and each marker is drawn twice as large as designed. Rotation is skewed the same way under a tilted world-space canvas. Both faults come from one idea: the marker's placement ignores the canvas it lives on.

To fix placement I want the point where the screen pixel's ray meets the plane of `target`. Unity's UI module already gives that through `RectTransformUtility.ScreenPointToWorldPointInRectangle`. It takes the rect, the screen point and a camera, and it returns a world position on the rect's plane. I set the marker's world position to that result. I keep moving `back` rather than the clone's root. That keeps whatever offset the prefab has between its root and its image, and only the way the target point is found changes. `ScreenPointToLocalPointInRectangle` would also work, but then I would have to write a local position into a transform whose parent may not be `target` when the Image is nested. The world-point form avoids that question.

The camera argument has to match the way the canvas draws. I look up the canvas from `target` with `GetComponentInParent<Canvas>()` and go to `rootCanvas`, because a nested canvas inherits its render mode from the root. For Overlay the camera is null. For Screen Space - Camera it is `worldCamera`. When that is null, Unity draws the canvas as overlay anyway, so null is right there too. For World Space I use `worldCamera`, falling back to `Camera.main`, which is what the event system does for such canvases. If no canvas is found, null means overlay behaviour, which is the closest match to today's result.

The scale fault is fixed by `SetParent(target, false)`. The clone then keeps the prefab's local position, rotation and scale relative to `target`, and `DebugId` moves it straight after. The comment in `GetImg` has to change with it, because it currently describes the world-keeping behaviour.

For a first example, take an Overlay canvas with scale factor 0.5 and a caller passing (480, 270, 12) from `Camera.WorldToScreenPoint`. Today the marker sits at world (480, 270, 12), which is the right pixel, but its local scale is 2. With the new lines, the ray from (480, 270) hits the canvas plane. With the canvas at z 0 the marker sits at world (480, 270, 0), still the right pixel, and its local scale is 1. The depth part of `screenPos` no longer leaks into the marker's z. In overlay it never changed what was drawn, so nothing visible is lost.

For a second example, take a Screen Space - Camera canvas with a plane distance of 100 and the same (480, 270). Today the image is sent to world (480, 270, 12), far outside the camera's frustum, so it is either invisible or wildly off. With the new lines, the camera's ray through pixel (480, 270) meets the canvas plane 100 units out, and the marker appears exactly under that pixel.

The conversion can fail. It returns false when the ray is parallel to the rect's plane or meets it behind the camera, and that can happen with a World Space target. In that case no sensible position exists. Leaving the marker where it was would show a stale label, and for a new marker it would show one at the prefab's default spot. So the placement helper reports success, and `DebugId` stores that result in `isShow` instead of a constant true. `Update` already turns that flag into the active state, so a marker that cannot be placed is simply hidden that frame and comes back on the next successful call.

A null `target` needs care too. `GetImg` already tolerates it, because `SetParent(null, false)` leaves the clone at the root. The conversion, however, needs a rect. In that case I keep the current behaviour and assign `screenPos` as the world position, so a scene that never set `target` keeps drawing what it draws now.

I considered caching the canvas and camera in `Awake`. But `target` is a public field that can be reassigned, and a canvas's render mode or camera can change at runtime. This is debug tooling, and one `GetComponentInParent` per marked id per frame is cheap enough. Looking them up on each call keeps the markers right after such changes without any invalidation logic.

Nothing about the public surface changes. `DebugId` keeps its signature and still names the `back` image after the id. `Clear` and `Update` keep their logic. `imageDic`, `DebugImg` and the static `I` are untouched. The header comment and the doc on `target` need a sentence each. `screenPos` now means screen pixels and `target` is expected to sit under a Canvas, and a doc comment on `DebugId` should state that meaning for callers.

A test should pin down three things. First, a marker placed on an Overlay canvas at scale factor 0.5 keeps local scale 1 and lands at the pixel's world point. Second, on a Screen Space - Camera canvas, `Camera.WorldToScreenPoint` of the marker's final world position matches the pixel passed in, within a small tolerance. Third, for a World Space canvas facing away from the camera, `isShow` stays false and `Update` leaves the marker inactive.

@@ -2,7 +2,8 @@
  * Draws labelled markers on a UI for integer ids, reusing one prefab instance per id. DebugId
  * creates or moves a marker and flags it as shown, and Clear flags all markers as hidden. Update
  * applies those flags to the markers' active state each frame, so callers can clear and then
- * re-mark only the live ids.
+ * re-mark only the live ids. Positions given to DebugId are screen pixels; they are mapped onto
+ * the target's plane through the camera its canvas renders with, so any canvas render mode works.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,7 @@
     {
         /// <summary>
         /// 挂载父节点
+        /// Expected to sit under a Canvas; markers are placed on this rect's plane.
         /// </summary>
         public RectTransform target;
 
@@ -43,6 +45,11 @@
             I = this;
         }
 
+        /// <summary>
+        /// Shows val for id under the screen point screenPos (pixels, origin bottom-left, as from
+        /// Camera.WorldToScreenPoint). The z part of screenPos is ignored. If the point cannot be
+        /// mapped onto the target's plane, the marker is hidden until a later call places it.
+        /// </summary>
         public void DebugId(int id, string val, Vector3 screenPos)
         {
             if (!isDebug)
@@ -62,11 +69,10 @@
 
                 img.text.text = val.ToString();
             }
-            // The marker's background is renamed to its id and moved to screenPos as a world
-            // position.
+            // The marker's background is renamed to its id and moved under the screen point
+            // screenPos on the target's plane; it is shown only if that mapping succeeds.
             img.back.name = id.ToString();
-            img.back.transform.position = screenPos;
-            img.isShow = true;
+            img.isShow = PlaceAtScreenPoint(img.back.rectTransform, screenPos);
         }
 
         public void Update()
@@ -101,11 +107,57 @@
             }
         }
 
+        /// <summary>
+        /// Moves rt so that it sits under the screen point screenPos on the plane of target.
+        /// Returns false when the point cannot be mapped onto that plane.
+        /// </summary>
+        private bool PlaceAtScreenPoint(RectTransform rt, Vector3 screenPos)
+        {
+            if (target == null)
+            {
+                // No rect to map onto: treat the point as overlay space, where screen pixels and
+                // world units agree.
+                rt.position = screenPos;
+                return true;
+            }
+            Vector3 worldPos;
+            if (!RectTransformUtility.ScreenPointToWorldPointInRectangle(target, screenPos, GetCanvasCamera(), out worldPos))
+            {
+                return false;
+            }
+            rt.position = worldPos;
+            return true;
+        }
+
+        /// <summary>
+        /// Camera the target's canvas is drawn with; null means overlay space.
+        /// </summary>
+        private Camera GetCanvasCamera()
+        {
+            Canvas canvas = target.GetComponentInParent<Canvas>();
+            if (canvas == null)
+            {
+                return null;
+            }
+            canvas = canvas.rootCanvas;
+            switch (canvas.renderMode)
+            {
+                case RenderMode.ScreenSpaceOverlay:
+                    return null;
+                case RenderMode.ScreenSpaceCamera:
+                    // Without a camera the canvas is drawn as overlay.
+                    return canvas.worldCamera;
+                default:
+                    return canvas.worldCamera != null ? canvas.worldCamera : Camera.main;
+            }
+        }
+
         private DebugImg GetImg()
         {
-            // SetParent keeps the clone's world position; DebugId then moves it.
+            // Parent without keeping the clone's world transform, so the prefab's local scale and
+            // rotation survive a scaled canvas; DebugId then moves it.
             GameObject go = Instantiate(debugPre);
-            go.transform.SetParent(target);
+            go.transform.SetParent(target, false);
             return new DebugImg()
             {
                 back = go.GetComponentInChildren<Image>(),
